The player factory still wires all of its message relays and posts with C# 2 anonymous-method syntax, `delegate(TYPE msg) { ... }`. Each handler repeats a message type that the generic argument already names. One-line handlers such as reward, quest-removed and currency deltas take five lines each, and the empty callbacks read as noise. This makes the list of what the player reacts to hard to scan and easy to get wrong when it is copied. I want these handlers written in the modern, compact form, with the same behaviour.

`Create(PlayerDataComponent data)` is mostly a long list of registrations. Each `player.AddRelayGlobal<T>(...)`, `player.AddRelayLocal<T>(...)` and `MSGer.Post<T>(...)` call receives an anonymous method written as `delegate(T msg) { ... }`. The static cloud-change handler posts `PLAYER_CONFLICTING_SAVES` the same way. The style dates from C# 2. It makes every handler restate its message type: the generic argument names `REWARD_GAINED`, and the very next line says `delegate(REWARD_GAINED msg)` again. Nothing checks that the two agree except the compiler's error when they do not match. So copying a block and renaming only one of the two is a small but real trap.

The bigger cost is readability. `REWARD_GAINED`, `QUEST_REMOVED`, `PLAYER_FREE_CURRENCY_DELTA`, `MISC_CURRENT_PLAYER_DATA_COMPONENT` and `PLAYER_INITIALIZED` each run a single statement, yet each takes four lines of header and braces. The `DUSTY_POCKET_REACHED` relay nests three levels of anonymous methods. Two of them are empty callbacks, `delegate(ITEM_REFRESH_LEVEL outmsg) { }`, that only exist because `PostMessage<T>` wants an initializer. Scanning the method to answer "what does the player entity react to" means reading past a lot of ceremony.

The fix is to write every one of these as a lambda. Because every call site already supplies the message type as an explicit generic argument, the lambda parameter's type is inferred from the delegate the method expects. `msg => ...` therefore binds to exactly the same delegate type that `delegate(T msg)` did. Single-statement handlers become expression lambdas on one line. Multi-statement handlers keep their block bodies and comments and only lose the `delegate(...)` header. The empty initializers become `outmsg => { }` and `unused => { }`, kept on the same line as the call.

Expression lambdas are fine even where the body is an assignment. `msg => msg.playerData = data`, `msg => msg.data = data` and `msg => data.FreeCurrencyThisSession += msg.deltaFree` are all statement expressions, so they convert to a void-returning delegate with no value discarded or changed. `data.AddReward(msg.reward)` and `data.RemoveQuest(msg.quest)` are method calls and convert the same way whatever they return.

The `ForEach` calls need a little care. `completedQuestList` and `unequippedItems` are lists. `equippedItems` is indexed with `.Length`, so it is probably an array, and its `ForEach` is probably an extension method whose exact signature still has to be checked. To keep the conversion target identical to what the anonymous methods bound to, I keep the explicit parameter type on those three lambdas: `(Entity ei) =>`, `(Entity ui) =>`, `(Entity e) =>`. That costs a word each and removes any question of how inference behaves for an extension on an array.

I considered going further and replacing the `ForEach` calls with plain `foreach` loops, since `ENTITY_DESTROY` already uses `for` loops. That would change how the iteration is expressed, not only how the callback is spelled. The quest-destroy loop in `GAME_RESTART_GAME` would then need reviewing for mutation during enumeration, because `Destroy` may touch the list. The task is about the outdated anonymous-method syntax, so `ForEach` stays and only its argument is modernised.

I am also deliberately not tidying the behaviour that the comments call out. Unequipped entries are still not null-checked before `Messager` is used. A second claim of the same `sType` for one company still throws from `Dictionary.Add`. The local/cloud conflict still posts both values rather than choosing one. Those are separate decisions, and the existing comments stay true. In the equipped-items callback I do add braces around the body of `if (ei != null)`. Today the posted call sits at the same indentation as the `if`, which reads as if it were unconditional. Once the inner call collapses to one line, the braces make the guard obvious without changing what it guards.

Closures behave identically. Lambdas and anonymous methods capture outer variables the same way. `data`, `currentData` and `newData` are captured by reference to the same locals as before, so the handlers still see later changes to `data` made through other relays. Registration order also stays the same: the relays are added in the same sequence, `MISC_CURRENT_PLAYER_DATA_COMPONENT` is still posted before them, and `PLAYER_INITIALIZED` is still posted after them.

Two examples show that the behaviour holds. Say `FreeCurrencyThisSession` is 0 and `PLAYER_FREE_CURRENCY_DELTA` arrives twice, with `deltaFree` 3.5 and then 9. Under the current handler the session total is 12.5, and a following `DUSTY_DEATH` adds `(int)(12.5 + 0.5f)`, which is 13, to `FreeCurrency`. Under the lambda the same `+=` runs, the total is again 12.5, and the unchanged `DUSTY_DEATH` body adds 13. For a `PLAYER_SCORE_DELTA` with `deltaScore` 5: with `tutorialStage` at -1 the score rises by 5 under both forms, and with `tutorialStage` at 2 it stays put under both, because only the handler's header changes.

The other relays follow the same pattern. A `QUEST_COMPLETED` for quest Q still removes Q from the active quests and appends it to `completedQuestList`. A later `GAME_RESTART_GAME` still zeroes `Score`, destroys Q via the `(Entity e) => e.Destroy()` lambda, clears the list and zeroes `FreeCurrencyThisSession`. A `DUSTY_POCKET_REACHED` still posts `ITEM_REFRESH_LEVEL` to each non-null equipped item and each unequipped item, then posts `PLAYER_SAVE`, in that order.

Nothing outside the file has to change. `Create()`, `Create(PlayerDataComponent)` and `TryLoadFromString` keep their signatures. The save-choosing screen still loads a cloud string with `TryLoadFromString` and hands the result to `Create`, and `Main` still calls `Create()` unchanged. No message fields, save keys or file paths are touched. Callers will notice no difference, because this is a spelling change to delegate construction.

For tests, the host-run suites that drive the player are the right net. They should show a claim in the pocket window still triggering a save. A restart should still clear completed quests and session currency. Reaching a pocket should still refresh items before saving. Death should still round the session currency into the wallet, for example 12.5 becoming 13. A compile of the Unity project pins down the rest: if any lambda failed to infer its parameter type, it would fail there rather than at run time.

@@ -41,7 +41,7 @@
 				// Nothing is overwritten here. The local data and the cloud string are both posted
 				// for resolution elsewhere.
 				MSGer.Post<PLAYER_CONFLICTING_SAVES>(
-					delegate(PLAYER_CONFLICTING_SAVES msg)
+					msg =>
 					{
 						msg.local = currentData;
 						msg.cloudSave = newData;
@@ -80,14 +80,10 @@
 			player.AddBehaviours(
 				new PlayerSaveBehaviour());
 
-			MSGer.Post<MISC_CURRENT_PLAYER_DATA_COMPONENT>(
-				delegate(MISC_CURRENT_PLAYER_DATA_COMPONENT msg)
-				{
-					msg.playerData = data;
-				});
+			MSGer.Post<MISC_CURRENT_PLAYER_DATA_COMPONENT>(msg => msg.playerData = data);
 
 			player.AddRelayLocal<ENTITY_DESTROY>(
-				delegate(ENTITY_DESTROY unused)
+				unused =>
 				{
 					// Equipped slots can be null and are skipped.
 					for (int i = 0; i < data.equippedItems.Length; i++)
@@ -107,31 +103,27 @@
 				});
 
 			player.AddRelayGlobal<DUSTY_POCKET_REACHED>(
-				delegate(DUSTY_POCKET_REACHED msg)
+				msg =>
 				{
 					data.equippedItems.ForEach(
-						delegate(Entity ei)
+						(Entity ei) =>
 						{
 							if (ei != null)
-							ei.Messager.PostMessage<ITEM_REFRESH_LEVEL>(
-								delegate(ITEM_REFRESH_LEVEL outmsg) { });
+							{
+								ei.Messager.PostMessage<ITEM_REFRESH_LEVEL>(outmsg => { });
+							}
 						});
 
+					// Unlike equipped slots, unequipped entries are not null-checked.
 					data.unequippedItems.ForEach(
-						delegate(Entity ui)
-						{
-							// Unlike equipped slots, unequipped entries are not null-checked.
-							ui.Messager.PostMessage<ITEM_REFRESH_LEVEL>(
-								delegate(ITEM_REFRESH_LEVEL outmsg) { });
-						});
+						(Entity ui) => ui.Messager.PostMessage<ITEM_REFRESH_LEVEL>(outmsg => { }));
 
 					// Reaching a pocket triggers a save after the items refresh.
-					MSGer.Post<PLAYER_SAVE>(
-						delegate(PLAYER_SAVE unused) { });
+					MSGer.Post<PLAYER_SAVE>(unused => { });
 				});
 
 			player.AddRelayGlobal<PLAYER_SCORE_DELTA>(
-				delegate(PLAYER_SCORE_DELTA msg)
+				msg =>
 				{
 					// Score counts only when tutorialStage is -1.
 					if (data.tutorialStage == -1)
@@ -141,22 +133,18 @@
 				});
 
 			player.AddRelayGlobal<GAME_RESTART_GAME>(
-				delegate(GAME_RESTART_GAME msg)
+				msg =>
 				{
 					data.Score = 0f;
 
-					data.completedQuestList.ForEach(
-						delegate(Entity e)
-						{
-							e.Destroy();
-						});
+					data.completedQuestList.ForEach((Entity e) => e.Destroy());
 					data.completedQuestList.Clear();
 
 					data.FreeCurrencyThisSession = 0f;
 				});
 
 			player.AddRelayGlobal<FREE_REWARD_CLAIMED>(
-				delegate(FREE_REWARD_CLAIMED msg)
+				msg =>
 				{
 					Dictionary<SocialMediaType, bool> d = new Dictionary<SocialMediaType, bool>();
 					d.Add(msg.sType, true);
@@ -172,32 +160,23 @@
 						data.SocialMediaClaimed[msg.company].Add(msg.sType, true);
 					}
 
-					MSGer.Post<PLAYER_SAVE>(
-						delegate(PLAYER_SAVE mesg) { });
+					MSGer.Post<PLAYER_SAVE>(mesg => { });
 				});
 
 			player.AddRelayGlobal<DUSTY_DEATH>(
-				delegate(DUSTY_DEATH msg)
+				msg =>
 				{
 					// Session currency is rounded to the nearest whole number when added, e.g.
 					// 12.5 → 13 and 12.4 → 12. It is zeroed on restart, not here.
 					data.FreeCurrency += (int)(data.FreeCurrencyThisSession + 0.5f);
 				});
 
-			player.AddRelayGlobal<PLAYER_FREE_CURRENCY_DELTA>(
-				delegate(PLAYER_FREE_CURRENCY_DELTA msg)
-				{
-					data.FreeCurrencyThisSession += msg.deltaFree;
-				});
-
-			player.AddRelayGlobal<REWARD_GAINED>(
-				delegate(REWARD_GAINED msg)
-				{
-					data.AddReward(msg.reward);
-				});
+			player.AddRelayGlobal<PLAYER_FREE_CURRENCY_DELTA>(msg => data.FreeCurrencyThisSession += msg.deltaFree);
+
+			player.AddRelayGlobal<REWARD_GAINED>(msg => data.AddReward(msg.reward));
 
 			player.AddRelayGlobal<QUEST_COMPLETED>(
-				delegate(QUEST_COMPLETED msg)
+				msg =>
 				{
 					data.RemoveQuest(msg.quest);
 					// Completed quests leave the active list and stay in completedQuestList until
@@ -205,17 +184,9 @@
 					data.completedQuestList.Add(msg.quest);
 				});
 
-			player.AddRelayGlobal<QUEST_REMOVED>(
-				delegate(QUEST_REMOVED msg)
-				{
-					data.RemoveQuest(msg.quest);
-				});
-
-			MSGer.Post<PLAYER_INITIALIZED>(
-				delegate(PLAYER_INITIALIZED msg)
-				{
-					msg.data = data;
-				});
+			player.AddRelayGlobal<QUEST_REMOVED>(msg => data.RemoveQuest(msg.quest));
+
+			MSGer.Post<PLAYER_INITIALIZED>(msg => msg.data = data);
 
 			// Published before Activate, so activation code can reach the data through Main.
 			Singleton<Main>.Instance.PlayerData = data;
